Calling GetOtherActiveAccounts with includeOpeningBalance set to true gets slower with every account a business has. It reads the matching accounts and then looks up the year mappings of each one separately, including accounts that turn out to have none for the current year. The default form of the same method gets its list in a single read. The opening-balance form should read its account list in one go as well, however many accounts exist. The accounts returned, their order, the fields filled in and the method's signature must all stay as they are for both forms.

The method has two branches that answer the same question: which active accounts of this business, outside the excluded types, have a mapping for the current year. The default branch asks the database with an inner join between Accounts and AccountFinancialYearMappings. The includeOpeningBalance branch filters Accounts by business, type and IsActive, calls ToList, and only then starts thinking about the year. That early ToList is the cause of the slowness, because everything after it runs over objects already in memory.

After the ToList, the SelectMany reads s.AccountFinancialYearMappings on every account and applies the YearId test to the result. The accounts are fetched without asking for their mappings, so each of those reads is probably a lazy load, meaning one more round trip per account. It also probably brings back the mappings of every year, since the YearId condition sits in an in-memory Where and cannot reach the database. Selecting s.Account afterwards just walks back to the object the loop started from.

Take a business with 200 active accounts outside the excluded types, 150 of them mapped once for the current year. Today the opening-balance branch sends one query for the 200 accounts and then, with lazy loading, up to 200 more for their mappings, and 50 of the accounts are loaded only to be dropped. With the join done by the database, one query returns the 150 accounts that are wanted. The default branch already behaves that way for the same data.

So I want the join to be the single definition of the account set, built once ahead of the branch and yielding the Account itself. I call it mappedAccounts. It is a deferred query, so building it costs no round trip, and each branch finishes it in its own way. The default branch adds its projection to the listed fields, then the sort and the ToList it has now. The other branch runs the query and passes whole Account objects to TypeAdapter. I could repeat the join inside the slow branch, but two copies of the same filter would leave the two forms free to drift apart.

Eager loading of the mappings is the other obvious route, and I prefer not to take it. It would remove the extra round trips but still carry mapping rows for all years across the wire, only to discard most of them in memory. An existence test on the mappings inside the Where is closer, but it subtly changes the result. If an account somehow has two mappings for the same year, the SelectMany lists it twice today, and an inner join does the same, while an existence test lists it once. Duplicates like that may never occur, but a performance change should not be what decides it.

Ordering needs similar care. The opening-balance branch sorts by AccountName in memory, so names compare by .NET string rules. Moving that sort into the query would hand it to the database collation, which can place accented letters, hyphens or mixed case differently. The sort is cheap next to the round trips, so I keep it in memory through AsEnumerable. The default branch sorts inside the query and goes on doing so.

A small case makes the equivalence concrete. Say the accounts are Rent, Cash and Audit, all active and of types that are not excluded, with current-year mappings for Rent and Audit only. The present code fetches all three, reads three mapping collections, finds nothing for Cash, and returns Audit then Rent: up to four queries. The new code fetches Rent and Audit in one query, sorts them and returns the same two in the same order. With no matching accounts at all, both versions send one query and return an empty collection.

I leave the mapping step alone. TypeAdapter still receives a List of Account and produces a List of AccountListReportEntity, so the fields it fills come from the same source type. Replacing it with a handwritten projection would mean deciding which fields the report type expects, and the present lines do not settle that. One thing still has to be checked: whether the mapper itself touches a navigation property on Account. If it reads the year mappings, they would now load at that point, still inside the using block and so with the same values, but part of the gain would be lost.

Nothing changes for callers. The parameters and defaults stay, and the many screens that construct AccountOperationsBAL with a user, business and year carry on as they are. Several comments do need to follow the code: the file header speaks of two query paths, the note at the using block speaks of each query, and the branch comment describes the walk through the mappings.

A test should count the commands sent when includeOpeningBalance is true and show that the number does not grow between, say, three accounts and thirty. Beside that it should pin the results: an account without a current-year mapping is absent, one mapped only for another year is absent, inactive accounts and excluded types stay out, and the names come back sorted. Running the same data through both values of the flag and comparing the sets of AccountId guards against the two forms parting.

@@ -1,8 +1,9 @@
 /*
  * Lists the current business's active accounts that have a mapping row for the current year,
  * sorted by account name and minus any account types the caller excludes. Type ids to drop are
- * gathered from the flags first. Then one of two query paths runs, chosen by
- * includeOpeningBalance, using DataEntity, BusinessId and YearId from the base class.
+ * gathered from the flags first. One query for the matching accounts is then built from
+ * DataEntity, BusinessId and YearId of the base class, and includeOpeningBalance decides how
+ * its rows become report entities. Either way the account list is read in a single round trip.
  */
 using FastMapper;
 using RenneLia.BusinessLayer;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// Cash is kept by default, while banks, debtors and creditors are dropped. With every flag
-        /// false, no type is excluded.
+        /// false, no type is excluded. includeOpeningBalance picks how each account is turned into a
+        /// report entity, not which accounts are listed. The account list is read with one query for
+        /// either value.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<AccountListReportEntity> GetOtherActiveAccounts(bool excludeCash = false,
             bool excludeBank = true, bool excludeDebtors = true, bool excludeCreditors = true, bool includeOpeningBalance = false)
         {
-            // DataEntity is only valid inside this block, so each query is run with ToList before
-            // the block ends.
+            // DataEntity is only valid inside this block, so the query built here is run, and its
+            // rows are turned into report entities, before the block ends.
             using (InitDataEntity())
             {
                 // An empty list makes the Contains test below false for every account, so no type
@@ -47,17 +50,22 @@
                     accountTypeToExclude.Add((short)(RenneLia.Enums.AccountTypeEnum.Cash));
                 }
 
+                // The inner join on AccountId keeps only accounts that have a mapping for YearId.
+                // Both paths below start from this query, so the year is always matched by the
+                // database. Nothing is sent until one of them reads the rows.
+                var mappedAccounts = DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId &&
+                      w.IsActive == true && !accountTypeToExclude.Contains(w.AccountTypeId))
+                    .Join(DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == this.YearId),
+                    a => a.AccountId,
+                    y => y.AccountId,
+                    (a, y) => a);
+
                 // The default path builds the result rows inside the query and keeps only the
                 // listed fields.
                 if (!includeOpeningBalance)
                 {
-                    // The inner join on AccountId keeps only accounts that have a mapping for
-                    // YearId.
-                    var otherAccounts = DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId &&
-                          w.IsActive == true && !accountTypeToExclude.Contains(w.AccountTypeId))
-                        .Join(DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == this.YearId),
-                        a => a.AccountId,
-                        y => y.AccountId, (a, y) =>
+                    var otherAccounts = mappedAccounts
+                        .Select(a =>
                             new AccountListReportEntity
                             {
                                 AccountId = a.AccountId,
@@ -76,13 +84,17 @@
                 }
                 else
                 {
-                    // This path loads the matching accounts first, then walks each account's year
-                    // mappings back to the account. The list of Account objects is then mapped to
-                    // the report type by TypeAdapter.
-                    var otherAccounts = TypeAdapter.Adapt<List<Account>, List<AccountListReportEntity>>(this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId && !accountTypeToExclude.Contains(w.AccountTypeId) && w.IsActive).ToList()
-                        .SelectMany(s => s.AccountFinancialYearMappings.Where(ww => ww.YearId == YearId))
-                        .Select(s => s.Account)
-                        .OrderBy(o => o.AccountName).ToList());
+                    // This path loads whole Account objects, already limited to the year by the
+                    // join, so no account needs its year mappings fetched separately. The sort
+                    // runs in memory, where names compare by .NET string rules and not by the
+                    // database collation.
+                    List<Account> accounts = mappedAccounts
+                        .AsEnumerable()
+                        .OrderBy(o => o.AccountName)
+                        .ToList();
+
+                    // The list of Account objects is then mapped to the report type by TypeAdapter.
+                    var otherAccounts = TypeAdapter.Adapt<List<Account>, List<AccountListReportEntity>>(accounts);
                     return new ReadOnlyCollection<AccountListReportEntity>(otherAccounts);
                 }
             }
